The plugin browser keywords and description only come out in French or Russian when the UI culture name is exactly "fr" or "ru". Most systems report a regional culture such as "fr-FR", "fr-CA" or "ru-RU", so those users get the English text even though a translation exists. A comment in the keywords getter even records this limitation.

Regional variants of a supported language should get the same localized keywords and description as the neutral language. Every other culture should still get the current English text, so users searching the plugin browser in their own language can find the effect.

Both localized properties, plugin_browser_Keywords and plugin_browser_Description, switch on System.Globalization.CultureInfo.CurrentUICulture.Name and compare it with the literal cases "fr" and "ru". The keywords getter carries a comment saying this matches the whole culture name exactly, so "fr-FR" does not hit the "fr" case and falls to English. That is the gap. The neutral names "fr" and "ru" are rarely the current UI culture in practice, because the operating system and the host usually report a specific culture with a region. So the French and Russian strings are almost never shown.

For example, with CurrentUICulture set to "fr-FR", the keywords getter today returns "curve|generator|branch|grass|volute|plant|leaf" and the description getter returns the English sentence. With "ru-RU" the keywords are again the plain English list, not the one that starts with "ru|Завитки". Only a culture whose Name is exactly "fr" or "ru" reaches the localized cases.

The natural fix is to resolve the current UI culture to the nearest language that has its own text, and then switch on that. .NET already models the hierarchy: the Parent of "fr-FR" is "fr", and the Parent of "fr" is the invariant culture. I walk from the current culture through its parents and stop at the first one whose Name is in a small list of localized languages, "fr" and "ru". If the walk reaches the invariant culture without a match, the result is "en". Neither switch has an "en" case, so that lands in the existing default branch and gives the same English strings as before.

I also considered switching on TwoLetterISOLanguageName. It is shorter, but it drops the neutral culture concept and gives odd codes for a few cultures, for example "iv" for the invariant culture. It also hides which languages the plugin actually localizes. Walking Parent is what resource lookup does, and it keeps the list of localized languages in one place. Adding a language later then means adding its name to the list and a case to each switch.

The resolution goes into a static helper that takes the CultureInfo as a parameter, ResolveLanguage. A small private CurrentLanguage property feeds it CultureInfo.CurrentUICulture. The switches then read switch (CurrentLanguage). Taking the culture as a parameter lets a test pin the mapping without changing the thread's UI culture. I make the helper internal rather than private so tests in the same assembly can reach it, and it adds nothing to the public surface that the host sees. The class is still a plain IPluginSupportInfo, and the attribute that names this type keeps working unchanged.

On edge cases: the loop ends when it reaches the invariant culture, which is checked with Equals against CultureInfo.InvariantCulture rather than by comparing names to a literal. Every parent chain in the framework ends there. I also guard against a null culture, so a null argument returns "en" instead of throwing, which matters only for direct callers of the helper. The list is matched with Array.IndexOf, which compares case-sensitively. That is fine because CultureInfo normalizes its Name, with the language part in lower case, so "fr" and "ru" always appear in that form in the chain. A culture such as "de-DE" walks "de-DE", then "de", then the invariant culture, and ends at "en", which gives the English text it gets today. An exact "fr" or "ru" still matches on the first step, so the behaviour that already worked does not change.

Under the new code, "fr-FR" resolves to "fr". The keywords getter returns "courbe|générateur|branche|herbe|volute|plante|feuille" and the description is the French sentence. "ru-RU" resolves to "ru" and returns the Russian keyword list. Its description remains the English sentence, because the Russian case already returns the same text as the default and I leave that string alone. "en-US" resolves to "en" and returns the English list exactly as now.

The comment above the keywords switch becomes false and has to be rewritten. It now says that regional cultures resolve to their neutral language and that other languages get English. The comment on the Russian keyword list, which says it keeps the English terms beside its own, and the note that the Russian description equals the default, both stay true. The field holding the localized languages gets a short comment saying it is the set of languages with their own text. The other properties, such as Author, Copyright, DisplayName, Version and WebsiteUri, do not depend on culture and are not involved.

A test should call ResolveLanguage with CultureInfo.GetCultureInfo for "fr", "fr-FR", "fr-CA", "ru", "ru-RU", "en-US", "de-DE" and the invariant culture. It should expect "fr", "fr", "fr", "ru", "ru", "en", "en" and "en", and it should expect "en" for null. A second test can set CurrentUICulture to "fr-FR" on the test thread and check that plugin_browser_Keywords starts with "courbe". It can then set "en-US" and check the English list, which confirms that the properties really go through the resolution and that the default strings are untouched.

@@ -8,6 +8,9 @@
 {
 	public class PluginSupportInfo : IPluginSupportInfo
 	{
+        // Languages that have their own keyword or description text; any other culture gets English.
+        private static readonly string[] LocalizedLanguages = { "fr", "ru" };
+
         public string Author
         {
             get
@@ -53,9 +56,9 @@
         {
             get
             {
-                // Matches the whole culture name exactly, so "fr-FR" does not hit the "fr" case
-                // and gets the default English text.
-                switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
+                // Regional cultures such as "fr-FR" or "ru-RU" resolve to their neutral language,
+                // so they get the same list as "fr" or "ru"; other languages get English.
+                switch (CurrentLanguage)
                 {
                     case "fr":
                         // The French list replaces the English terms outright.
@@ -73,7 +76,7 @@
         {
             get
             {
-                switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
+                switch (CurrentLanguage)
                 {
                     case "fr":
                         return "Générateur complexe de courbes aléatoires avec points (plante, branche, feuille).";
@@ -85,5 +88,30 @@
                 }
             }
         }
+
+        private static string CurrentLanguage
+        {
+            get
+            {
+                return ResolveLanguage(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        // Finds the language whose text should be shown for the given UI culture. A specific culture
+        // such as "fr-FR" is walked up through its parent cultures until a localized language is found,
+        // so regional variants get the same text as their neutral culture. Anything else gives "en".
+        internal static string ResolveLanguage(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            while (current != null && !current.Equals(CultureInfo.InvariantCulture))
+            {
+                if (Array.IndexOf(LocalizedLanguages, current.Name) >= 0)
+                {
+                    return current.Name;
+                }
+                current = current.Parent;
+            }
+            return "en";
+        }
     }
 }
